The checksum helper only supports a fixed-size sliding window, because Roll always swaps one outgoing byte for one incoming byte. When the window has to grow, as when it is built byte by byte, or shrink, as at the tail of a file where the last block is shorter, the only option is to recompute the whole window. Callers should be able to add or drop a single byte at a time.

Calculate builds the checksum in one pass: each byte adds its value plus CHAR_OFFSET to a, b gains the running a, and the two 16-bit sums are packed with a in the low half and b in the high half. Roll updates that pair when the window slides by one position. It adds the difference between the incoming and outgoing byte to a, then subtracts bytecount times the outgoing byte plus offset from b. That identity holds only when the window length stays the same. Near the end of the data the block-matching loop probably runs out of incoming bytes, and the only correct move left is to drop the leading byte and let the window shrink. A window built incrementally has the opposite problem. In both cases a caller has to go back to Calculate over the whole window, which costs a full rescan per position.

I want two small companions to Roll. One appends a byte: a gains the byte plus CHAR_OFFSET and b gains the new a, which is the same step as the tail loop in Calculate. The other removes the leading byte: a loses the byte plus CHAR_OFFSET, and b loses bytecount times that amount, where bytecount is the window length before removal. This is the same term Roll subtracts, so the meaning of bytecount matches Roll's. I considered giving Roll optional or sentinel byte arguments, but a byte cannot express "no byte", and changing Roll's signature would break existing callers. Separate methods leave Roll and Calculate exactly as they are.

Both methods are managed only. Crypto.Adler32 is only known to expose Calculate and Roll, so there is nothing native to delegate to, and the loaded branch does not apply. The arithmetic relies on the same unchecked ushort wraparound Roll already uses, so a negative intermediate wraps modulo 65536 as it does there. The cast of the long product to ushort truncates the same way.

Take the bytes {1,2}. Calculate gives a=65 and b=97, the same values the comment in Calculate shows. Starting from checksum 0, appending 1 gives a=32 and b=32, and appending 2 gives a=65 and b=97, which matches. Removing 1 from that checksum with bytecount 2 gives a=65−32=33 and b=97−2·32=33, which is exactly Calculate over {2}. Removing the last byte of a one-byte window ({1}: a=32, b=32, bytecount 1) returns 0, the checksum of an empty window. Also, appending to an empty window starts from 0, which is what Calculate returns for count 0.

A test should check that a chain of appends over random data equals Calculate over the same range. It should also check that dropping leading bytes one at a time from a full window equals Calculate over each shrinking suffix. One case should use bytes of 255 and windows long enough for both sums to wrap past 65535.

@@ -62,6 +62,18 @@
             return (uint)(a & 0xffff) + ((uint)b << 16);
         }
         /// <summary>
+        /// Grow the window by appending one byte to its end.
+        /// </summary>
+        /// <param name="in_byte">Byte to add.</param>
+        /// <param name="checksum">Checksum of the current window; 0 for an empty window.</param>
+        public static uint RollIn(byte in_byte, uint checksum) {
+            ushort a = (ushort)(checksum & 0xFFFF);
+            ushort b = (ushort)(checksum >> 16);
+            a += (ushort)(in_byte + CHAR_OFFSET);
+            b += a;
+            return (uint)(a & 0xffff) + ((uint)b << 16);
+        }
+        /// <summary>
         /// Roll the checksum forward one byte.
         /// </summary>
         /// <param name="checksum">Checksum to roll.</param>
@@ -87,6 +99,20 @@
             b += (ushort)(a - bytecount * (out_byte + CHAR_OFFSET));
             return (uint)(a & 0xffff) + ((uint)b << 16);
         }
+        /// <summary>
+        /// Shrink the window by removing its first byte.
+        /// </summary>
+        /// <param name="out_byte">Byte to remove.</param>
+        /// <param name="checksum">Checksum of the current window.</param>
+        /// <param name="bytecount">Window length before the byte is removed.</param>
+        public static uint RollOut(byte out_byte, uint checksum, long bytecount) {
+            ushort a = (ushort)(checksum & 0xFFFF);
+            ushort b = (ushort)(checksum >> 16);
+            // Depends on unchecked casts so that the subtraction wraps modulo 65536.
+            a -= (ushort)(out_byte + CHAR_OFFSET);
+            b -= (ushort)(bytecount * (out_byte + CHAR_OFFSET));
+            return (uint)(a & 0xffff) + ((uint)b << 16);
+        }
         #endregion
     }
 }
